On the dungeon screen, the debug button always throws away the main character's current magic list before it fills it again. Whoever is testing with a particular set of magics loses that set on every press, so there is no way to top up a character with the magics still missing, or to give extra copies of ones already held. Let the inspector choose between rebuilding the list as today, adding only the magics the character lacks, and adding everything on top of what is there. Existing scenes must keep rebuilding the list unless someone changes the setting.

The dungeon case calls Clear on the current lacryma's MagicList before it looks at where the new magics come from. Everything after that starts from an empty list, whether the ids come from the inspector list or from the master magics whose character id matches. The button can therefore only replace. A set of slots built up by play or by an earlier press with other ids is gone as soon as the button is pressed again.

The code that numbers the slots is already more capable than that. Both branches check whether the list has entries and, if so, take the highest UID plus one. After a Clear, that check matters only from the second added slot onwards, but it would work just as well on a list that was never cleared. So the obstacle is the unconditional Clear, and the numbering rule can stay as it is.

Two wishes hide behind "do not clear". One is to complete a character: give what is missing and leave the rest alone. The other is to pile on copies, for example to see how a long list or repeated magics behave. A single boolean covers only one of these, and two booleans allow a combination that means nothing, such as clearing the list and also skipping held ids. I prefer one inspector field, _addMode, of a small enum with REPLACE, ADD_MISSING and ADD_ALL.

Existing scenes and prefabs have no stored value for the new field, so its default decides what they do. REPLACE is the zero value and the field is initialised with default, so a DebugManager that nobody touches keeps clearing the list. I give the members explicit numbers because Unity stores an enum field as its number, and a later reordering should not silently change what a scene means.

Take a character holding two slots, magic A with UID 0 and magic B with UID 3, and an inspector list of B and C. Under the present lines the list is cleared, B gets UID 0 and C gets UID 1, and A is lost. With REPLACE the result is the same. With ADD_MISSING, A and B stay with UIDs 0 and 3, B is not added again, and C gets UID 4. With ADD_ALL, both originals stay, a second B gets UID 4 and C gets UID 5.

ADD_MISSING needs a clear meaning of "held". If I compare each candidate with the live list, an id entered twice in the inspector list is added once and then skipped, because its first copy is already there. Today entering an id twice yields two slots, and someone who does that probably means it. I therefore collect the held ids once, before the first candidate is added, and compare against that snapshot.

With an inspector list of C and C and the same starting slots, ADD_MISSING gives UIDs 4 and 5 on the first press. On the second press the snapshot contains C, so both entries are skipped and the list stays as it is. Repeated presses in this mode therefore settle for the inspector source, while ADD_ALL grows the list on every press, which is what its name promises.

The snapshot has to be taken after the conditional Clear. In REPLACE mode it is then empty, and in the other modes it reflects what the character really holds. The mode test in IsAddTarget makes REPLACE and ADD_ALL accept everything regardless of the snapshot, so the order is not strictly needed for correctness there, but it keeps the variable honest. A plain List is enough for the lookup, since this runs on a button press and not every frame.

Both sources must respect the mode. If only the inspector branch did, the setting would quietly do less when the inspector list is empty. In that branch I return early from the lambda for a skipped id. In the master branch I join the check to the character id condition that already guards the body, so a magic is added only if it belongs to the character and the mode wants it.

The numbering is written out twice today, once per branch. Since it now has to carry on from slots that were there before the press, I want the rule stated in one place, so it moves into GetNextUID and the shared uid local goes away. The result is the same: 0 for an empty list, otherwise the maximum plus one. The maximum matters more than before, because a kept list may have gaps or be out of order; using the count in the example above would give 2, and after one more slot 3, which is already taken.

The two branches store their slots differently, the inspector one through a direct Add and the master one through SetMagic on the save data. I leave that alone. If SetMagic applies limits of its own, such as a maximum number of slots, a kept list would probably reach them sooner than a cleared one, and that still has to be checked for ADD_ALL. The battle case does not use the mode at all, and the header comment should say so, as well as stop claiming that the dungeon action always rebuilds the list.

A missing MagicList is no new concern. The present code calls Clear on it without a check, so a null list already fails at that point. In the two new modes it would fail when the held ids are read instead, which is no worse, and I see no reason to invent a repair for it here.

A test should pin down REPLACE first, with three inspector ids on a filled list giving exactly UIDs 0, 1 and 2. Then ADD_MISSING should leave existing slots untouched, skip held ids in both sources, number on from the highest UID across a gap, and still add a doubled inspector id twice on the first press. ADD_ALL should append every candidate with unique UIDs. An empty starting list should give the same result in all three modes.

@@ -1,8 +1,10 @@
 /*
  * Debug-only helper that, when the game's debug flag is set, hooks a button whose action depends
- * on the screen on top of the GameManager's screen list. On the dungeon screen it rebuilds the
- * main character's current magic list. It builds it from the inspector list if that has entries,
- * and otherwise from every master magic whose character id matches. On the battle screen it
+ * on the screen on top of the GameManager's screen list. On the dungeon screen it fills the main
+ * character's current magic list, from the inspector list if that has entries and otherwise from
+ * every master magic whose character id matches. The add mode set in the inspector decides
+ * whether the list is emptied first, only gets the magics it lacks, or gets all of them on top
+ * of what it holds already. On the battle screen, whatever the add mode, it
  * restarts the battle. The debug flag is checked when the button is wired in Awake and again on
  * each press.
  */
@@ -12,6 +14,22 @@
 
 public class DebugManager : MonoBehaviour
 {
+    #region enum
+
+    // How the dungeon screen action treats the magics the main character already holds.
+    // REPLACE is the zero value, so scenes without a stored mode keep rebuilding the list.
+    private enum EADDMODE
+    {
+        // Empty the list, then add every candidate.
+        REPLACE = 0,
+        // Keep the list and add only the candidates whose id it does not hold yet.
+        ADD_MISSING = 1,
+        // Keep the list and add every candidate, even ids it already holds.
+        ADD_ALL = 2,
+    }
+
+    #endregion enum
+
     #region private param
 
     SaveData _saveData;
@@ -23,6 +41,8 @@
     [SerializeField] private bool _DebugMode = default;
     [SerializeField] private GameObject _buttonDEBUG_ADDMAGIC = default;
     [SerializeField] private System.Collections.Generic.List<MAGIC.EMAGICID> _debuggMaglist = default;
+    [Tooltip("What the dungeon screen action does with the magics already held")]
+    [SerializeField] private EADDMODE _addMode = default;
 
     #endregion SerializeField
 
@@ -56,27 +76,31 @@
                     CHAR.CharaData chara = _saveData.GetMainCharaData();
 
                     //魔法追加
-                    //UID
-                    int uid = 0;
                     //ID
                     int id = 0;
-                    // Because the list is cleared first, the first added slot keeps uid 0 and each
-                    // later slot gets the current highest UID plus one; an inspector list of three
-                    // ids yields UIDs 0, 1 and 2 in that order.
-                    chara.PlayerData.currentLacryma.MagicList.Clear();
+                    // In REPLACE mode the list is cleared first, so the first added slot gets UID 0
+                    // and each later slot the current highest UID plus one; an inspector list of
+                    // three ids yields UIDs 0, 1 and 2 in that order. In the other modes the
+                    // numbering goes on from the highest UID already in the list.
+                    if (_addMode == EADDMODE.REPLACE)
+                    {
+                        chara.PlayerData.currentLacryma.MagicList.Clear();
+                    }
+                    //所持済み魔法ID
+                    // Taken once, before anything is added, so an id entered twice in the inspector
+                    // list is still added twice when the character held none of it.
+                    System.Collections.Generic.List<MAGIC.EMAGICID> heldIds = chara.PlayerData.currentLacryma.MagicList.Select(mx => mx.EMAGICID).ToList();
                     if (_debuggMaglist.Count != 0)
                     {
                         _debuggMaglist.ForEach((m) =>
                         {
-                            MAGIC.MagicSlotData setmag = new MAGIC.MagicSlotData();
-                            if (chara.PlayerData.currentLacryma.MagicList != null && chara.PlayerData.currentLacryma.MagicList.Count() > 0)
+                            if (!IsAddTarget(m, heldIds))
                             {
-                                // The max is taken over the whole list each time, so UIDs stay
-                                // unique even if earlier entries were added out of order.
-                                uid = chara.PlayerData.currentLacryma.MagicList.Max(mx => mx.UID) + 1;
+                                return;
                             }
 
-                            setmag.UID = uid;//魔法UID
+                            MAGIC.MagicSlotData setmag = new MAGIC.MagicSlotData();
+                            setmag.UID = GetNextUID(chara);//魔法UID
                             setmag.EMAGICID = m;//魔法ID
                             chara.PlayerData.currentLacryma.MagicList.Add(setmag);
 
@@ -90,15 +114,10 @@
                         // MagicList.
                         SingletonMonoBehaviour<GameManager>.Ins.magicMaster.MAGICs.ForEach((m) =>
                         {
-                            if (m.eCHARAID == chara.PlayerData.eCHARAID)
+                            if (m.eCHARAID == chara.PlayerData.eCHARAID && IsAddTarget(m.ID, heldIds))
                             {
                                 MAGIC.MagicSlotData setmag = new MAGIC.MagicSlotData();
-                                if (chara.PlayerData.currentLacryma.MagicList != null && chara.PlayerData.currentLacryma.MagicList.Count() > 0)
-                                {
-                                    uid = chara.PlayerData.currentLacryma.MagicList.Max(mx => mx.UID) + 1;
-                                }
-
-                                setmag.UID = uid;//魔法UID
+                                setmag.UID = GetNextUID(chara);//魔法UID
                                 setmag.EMAGICID = m.ID;//魔法ID
                                 SingletonMonoBehaviour<GameManager>.Ins.GetSaveData().SetMagic(chara.PlayerData.currentLacryma, setmag);
 
@@ -123,4 +142,27 @@
     }
 
     #endregion public function
+
+    #region private function
+
+    // Tells whether a candidate id goes into the magic list under the current add mode. heldIds is
+    // what the list held before the first candidate was added.
+    private bool IsAddTarget(MAGIC.EMAGICID magicId, System.Collections.Generic.List<MAGIC.EMAGICID> heldIds)
+    {
+        return _addMode != EADDMODE.ADD_MISSING || !heldIds.Contains(magicId);
+    }
+
+    // The max is taken over the whole list each time, so UIDs stay unique even if the list was kept
+    // and has gaps or entries added out of order. An empty list starts at 0.
+    private int GetNextUID(CHAR.CharaData chara)
+    {
+        if (chara.PlayerData.currentLacryma.MagicList != null && chara.PlayerData.currentLacryma.MagicList.Count() > 0)
+        {
+            return chara.PlayerData.currentLacryma.MagicList.Max(mx => mx.UID) + 1;
+        }
+
+        return 0;
+    }
+
+    #endregion private function
 }
